A OneCurrentUserCommand whose command is present but reports no data serializes as if it had no command at all, in both XML and JSON. A sender therefore cannot tell the receiver "here is a command with nothing filled in".

Callers should be able to ask, per instance, for such an empty command to be written, either at construction or afterwards. This must be off by default, so existing output stays as it is, and the setting itself must never appear in the output. A null command is still left out. HasData must agree with what gets written, and clones must keep the choice.

The wrapper decides whether its command counts in one place, the CurrentUserCommandSpecified getter. Today it returns true only when CurrentUserCommand is not null and the command's own HasData is true. XmlSerializer follows that property when it decides whether to write the CurrentUserCommand element, and the JSON getter uses the same property to choose between the command and null. The two formats therefore always agree, and both treat a command object without data exactly like a missing one.

That is a sensible default, because most empty commands are probably just objects that nobody filled in. The trouble is that the class offers no way to say otherwise. Code that deliberately assigns an empty CurrentUserCommand gets the same output as code that assigns null, and nothing signals that the assignment had no effect on the body. The same happens to a JSON body that arrives with an empty command object: the setter stores what arrives, but the getter returns null when the wrapper is written out again.

I want an opt-in setting on the wrapper, a boolean property called KeepEmptyCommand, which is false unless a caller sets it. The check becomes: the command is not null, and either KeepEmptyCommand is true or the command has data. Because the JSON getter and the HasData override already go through CurrentUserCommandSpecified, changing that one condition is enough for all three to follow. Their code can stay as it is, and only their comments need correcting.

One alternative is to give CurrentUserCommandSpecified a setter and let callers force it to true. I do not want that. XmlSerializer gives a settable Specified member a meaning of its own and assigns it while reading, so deserialization would start to change the state of the instance. A caller could also set it to true with a null command, which makes no sense. A separate property keeps the computed check computed and keeps the null test out of the caller's hands.

Another alternative is to always write a non-null command. That would be simpler, but it would change the body for every caller that passes an empty command today, and a receiver may treat an empty element differently from an absent one. The default has to stay as it is, so the new behaviour must be requested.

Take a wrapper holding a non-null command whose HasData is false. Under the present condition, the null test gives true and HasData gives false, so CurrentUserCommandSpecified is false. XmlSerializer skips the element, CurrentUserCommandForJsonSerializer returns null, and EmitDefaultValue = false omits the Command member. With the new condition and KeepEmptyCommand left at false, the result is the same. With KeepEmptyCommand set to true, CurrentUserCommandSpecified is true, the element is written, and the JSON getter returns the command object, so the Command member appears.

Now take a null command with KeepEmptyCommand set to true. The null test still comes first and gives false, so the property is false and nothing is written. HasData is never read on a missing command, just as now. A command whose HasData is true gives true whichever value the setting has, so the setting matters only for the one case it is meant for.

The setting must not leak into the message. XmlSerializer picks up public read-write properties by default, so KeepEmptyCommand needs XmlIgnore. The class is a DataContract, where only members marked DataMember take part, so leaving that attribute off is enough for JSON. I also keep the setting out of the property store, because the store holds message values under PropertyType keys and this is not a message value. It follows that a wrapper built from a PropertyValueDictionary, or one produced by a deserializer, starts with the setting at false, and a caller who wants to pass an empty command on has to set it. The property's remarks should say that.

HasData needs a moment of thought. It returns base.HasData or CurrentUserCommandSpecified, so with the setting on, an empty command makes the wrapper report data. I think that is right: if the wrapper is going to write an element, any code that asks HasData before sending should not conclude that there is nothing to send. The comment there says that a present but empty command does not by itself count, which would no longer hold in every case, so it has to be corrected along with the header comment and the comment in the JSON getter.

Clone is the place that is easy to miss. It builds the copy from the cloned command alone, and since the setting lives outside the store, the copy would fall back to false and silently lose an empty command that the source instance writes. I add a constructor that takes the command and the setting together, and Clone passes both. It chains to the existing strongly typed constructor, so the command still takes the same path into the store. Callers also get a way to make the choice in one expression. The existing constructors keep their signatures, and an overload with two parameters cannot compete with calls that pass a single argument.

The tests should serialize with both XmlSerializer and DataContractJsonSerializer for three commands, namely null, empty and filled, with the setting off and on. Only the empty command with the setting on should differ from today's output. They should also assert that no KeepEmptyCommand element or member appears in either format, since a forgotten XmlIgnore would be easy to overlook.

Two more checks are worth having. A clone of a wrapper with the setting on should have it on as well, hold a different command object and serialize to the same output. HasData should be true for an empty command with the setting on. For the setting off, I would assert CurrentUserCommandSpecified rather than HasData, because what base.HasData reports for a stored but empty command still has to be checked in the base class.

@@ -3,9 +3,10 @@
  * PropertyType.Command through GetValue and UpdateValue. XmlSerializer writes the
  * CurrentUserCommand element only when CurrentUserCommandSpecified is true. The JSON contract
  * instead reads CurrentUserCommandForJsonSerializer, which yields null in the same case, so
- * EmitDefaultValue = false drops the Command member. Either way, a command that is null or reports
- * no data is left out of the output. HasData and Clone are built on the same check and the same
- * property.
+ * EmitDefaultValue = false drops the Command member. Either way, a null command is left out of the
+ * output, and so is a command that reports no data, unless KeepEmptyCommand is set to true.
+ * HasData is built on the same check. Clone copies both the command and KeepEmptyCommand, which is
+ * a local setting and is never serialized itself.
  */
 using System.Collections.Generic;
 
@@ -61,6 +62,22 @@
         }
         
         /// <summary>
+        /// Initialize a new instance of OneCurrentUserCommand with strong types, and choose whether
+        /// a command without data is serialized.
+        /// </summary>
+        /// <param name="command">The currentUserCommand value.</param>
+        /// <param name="keepEmptyCommand">
+        /// True to serialize a non-null command even if it has no data; false to leave it out.
+        /// </param>
+        public OneCurrentUserCommand(CurrentUserCommand command, bool keepEmptyCommand)
+         : this(command)
+        {
+            
+            this.KeepEmptyCommand = keepEmptyCommand;
+            
+        }
+        
+        /// <summary>
         /// CurrentUserCommand: 
         /// </summary>
         [XmlElement]
@@ -78,6 +95,22 @@
             }
         }
         /// <summary>
+        /// Gets or sets a value indicating whether a non-null command is serialized even if it has
+        /// no data. The default is false, which leaves an empty command out of the output.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the current instance, not a part of the message, so neither serializer
+        /// writes or reads it. It is false on an instance that was deserialized or was created from a
+        /// PropertyValueDictionary. A null command is left out whatever the value is.
+        /// </remarks>
+        [XmlIgnore]
+        public bool KeepEmptyCommand
+        {
+            get;
+            set;
+        }
+        
+        /// <summary>
         /// Gets a value indicating whether 'CurrentUserCommand' has concrete value.
         /// </summary>
         /// <remarks>
@@ -89,9 +122,10 @@
             get
             {
                  // Null is tested first so HasData is never read on a missing command. A command
-                 // object that exists but reports HasData false still counts as unspecified, so
-                 // XmlSerializer skips the element entirely.
-                 return this.CurrentUserCommand != null && this.CurrentUserCommand.HasData;
+                 // object that exists but reports HasData false counts as specified only when
+                 // KeepEmptyCommand is true; otherwise XmlSerializer skips the element entirely.
+                 return this.CurrentUserCommand != null
+                     && (this.KeepEmptyCommand || this.CurrentUserCommand.HasData);
             }
         }
         
@@ -109,8 +143,8 @@
             get
             {
                 // Returning null for an unspecified command lets EmitDefaultValue = false omit the
-                // Command member. An empty nested command therefore produces no JSON member rather
-                // than an empty object.
+                // Command member. An empty nested command therefore produces no JSON member, unless
+                // KeepEmptyCommand makes it count as specified.
                 return CurrentUserCommandSpecified ? this.CurrentUserCommand : null;
             }
             set
@@ -127,9 +161,9 @@
         /// </summary>
         public override bool HasData
         {
-            // The command adds true here only when it is specified, meaning non-null with data of
-            // its own. A present but empty command does not by itself make this wrapper report
-            // data.
+            // The command adds true here only when it is specified, meaning non-null and either
+            // with data of its own or kept by KeepEmptyCommand. That way a wrapper that is going to
+            // write an empty command also reports data.
             get { return base.HasData || CurrentUserCommandSpecified; }
         }
         
@@ -141,8 +175,12 @@
         {
             // The copy is built through the strong-typed constructor from the command's own Clone
             // result, so the new wrapper does not hold this instance's command reference. A null
-            // command is passed on as null.
-            return new OneCurrentUserCommand((CurrentUserCommand)this.CurrentUserCommand == null ? null : (CurrentUserCommand)((CurrentUserCommand)this.CurrentUserCommand).Clone()); 
+            // command is passed on as null. KeepEmptyCommand is not in the property store, so it is
+            // passed on explicitly; otherwise the copy could leave out a command that this instance
+            // writes.
+            return new OneCurrentUserCommand(
+                this.CurrentUserCommand == null ? null : (CurrentUserCommand)this.CurrentUserCommand.Clone(),
+                this.KeepEmptyCommand);
         }
         
         /// <summary>
